The backward copy for uint ranges exists three times in the toolbar-button vector helpers. The two tag-dispatched overloads repeat the same count, byte-size and memmove_s logic as the plain CopyBackward, word for word. A fix to the core copy would have to be made in all three places, and they could drift apart. Both tagged overloads should share the single implementation and keep their current results.

CopyBackward takes a uint range [_First, _Last) and a destination end pointer. It works out the element count and the byte count, and sets the result to _Dest minus that many bytes. It calls memmove_s only when the count is positive, then returns the result. CopyBackwardMove and CopyBackwardScalar have different signatures only because their trailing tag parameters pick an overload; neither reads those tags. Their bodies repeat CopyBackward line for line. The summary on CopyBackwardMove even says it has the same arithmetic and result as CopyBackward. So each overload carries its own copy of the size calculation and the memmove_s call, and any correction to one copy has to be repeated in the other two.

I want both tagged overloads to become one-line forwards to the three-argument CopyBackward, passing _First, _Last and _Dest through unchanged. The tags stay in the signatures, because callers choose these overloads by tag type and the parameter lists must not change. I could move the shared logic into a new private helper and have all three call it. CopyBackward already is that helper, though: it is the untagged base case, and the other two add nothing to it. Adding another layer would only bring in a name that nobody needs.

Behaviour must stay identical for every input, and delegating keeps it that way because the code that runs is the same. Take _First=0x1000, _Last=0x100C and _Dest=0x2010. Today each overload computes count 3 and byteCount 12, moves 12 bytes into 0x2004..0x200F and returns 0x2004. After the change the tagged overloads reach CopyBackward and return 0x2004 with the same bytes written. For an empty range, where _First equals _Last, every version skips the copy and returns _Dest unchanged. A reversed range gives a negative count, so the result lies past _Dest, nothing is copied, and that odd result is also kept as it is. Overlapping source and destination stay safe, because memmove_s is still what does the work.

The doc comment on CopyBackwardMove would become slightly misleading. It says the overload has the same arithmetic as CopyBackward, but after the change it holds no arithmetic of its own. I will reword it to say that the overload forwards to CopyBackward, and give CopyBackwardScalar a short comment saying the same. The forward-copy overloads (UninitializedCopy and UninitializedMove) have a similar duplication, but I keep this change to the backward-copy family so it stays small and easy to check.

A test should call all three overloads on the same buffers and compare their results. It should cover a normal range, an empty range, a reversed pair of pointers and a destination that overlaps the source. In each case it should check that the returned pointer and the written bytes match across the overloads, and that no bytes outside [result, _Dest) change.

@@ -113,19 +113,12 @@
 	}
 
 	/// <summary>
-	/// Same arithmetic and result as CopyBackward; the trailing tag parameters only select this
-	/// overload.
+	/// Forwards to CopyBackward, so the arithmetic and result are the same; the trailing tag
+	/// parameters only select this overload.
 	/// </summary>
 	internal unsafe static uint* CopyBackwardMove([In] uint* _First, [In] uint* _Last, [In] uint* _Dest, [In] CppRuntime.random_access_iterator_tag _First_dest_cat, [In] CppRuntime._Undefined_move_tag moveTag, [In] CppRuntime._Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * 4;
-		uint* result = (uint*)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)result, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return result;
+		return Module1.CopyBackward(_First, _Last, _Dest);
 	}
 
 	internal unsafe static void FillN([In] uint* _First, [In] uint _Count, [In] uint* _Val)
@@ -154,16 +147,12 @@
 		return ptr;
 	}
 
+	/// <summary>
+	/// Forwards to CopyBackward; the tag parameters only select this overload.
+	/// </summary>
 	internal unsafe static uint* CopyBackwardScalar([In] uint* _First, [In] uint* _Last, [In] uint* _Dest, CppRuntime.random_access_iterator_tag iteratorTag, [In] CppRuntime._Scalar_ptr_iterator_tag scalarTag, [In] CppRuntime._Range_checked_iterator_tag checkedTag)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * 4;
-		uint* result = (uint*)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)result, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return result;
+		return Module1.CopyBackward(_First, _Last, _Dest);
 	}
 
 	internal unsafe static CppRuntime.random_access_iterator_tag* GetIteratorCategory([In] CppRuntime.random_access_iterator_tag* category, [In] uint** first)
